The back and forward buttons of the date picker always move by exactly one day. A page that works in weeks or other longer spans forces the user to click many times or open the calendar. Let the page set how many days one click moves, through a bindable whole-number property called StepDays. It defaults to one, so existing pages behave as before, and values below one are refused. A longer step must still respect the limits: if it would pass MinDate, MaxDate or today, the date should land on that limit rather than overshoot or stay stuck.

Both buttons have the distance written into them. Going back assigns `this.SelectedDate.Value.Date.AddDays(-1)`, and going forward builds its candidate with `AddDays(1)`. There is nothing a page can set to change that, so a view that thinks in weeks gets seven clicks for one move. The need is small: the distance should come from the control's configuration, and the rest of the stepping should keep its meaning.

The control already exposes its settings as dependency properties with a CLR wrapper, as MinDate does, so StepDays should take the same shape. That makes it settable in XAML and bindable. The default in the metadata is 1, which gives every page that says nothing about it the present behaviour. The program's other code that I know of only switches Enabled and reads SelectedDate, so it keeps getting single-day steps.

The control also has PreviousDateCommand and NextDateCommand, and a page could perhaps do its own arithmetic through something like them. I don't want that here. Each page would then have to repeat the rules for MinDate, MaxDate and today, and they would drift apart. The number of days is the only thing that differs, so it is the only thing worth exposing.

A step of zero would make the buttons dead, and a negative one would swap their directions while the MinDate and MaxDate handling still assumed the old ones. I prefer to refuse such values when the property is set, using the validation callback that `DependencyProperty.Register` accepts, over quietly correcting them in two click handlers. A local assignment of 0 then fails with an ArgumentException at the place where the mistake is made. I set no upper bound. An absurdly large step can still run off the range of DateTime inside `AddDays`, but that is a configuration error and needs no special rule.

Replacing the constant alone is not enough, because a step of one hides a problem. From a day after MinDate, going back one day can reach MinDate but never pass it, so the final assignment needs no check of its own. With seven days it does. Take MinDate 10 March and 12 March selected: today one click gives 11 March. With StepDays at 7 the candidate is 5 March, which is below the minimum, so the new lines assign MinDate and the user lands on 10 March. With StepDays at 1 the candidate is 11 March, the check is false, and the result is what it is now.

Forward has a second trap. The present code returns whenever the candidate lies after today. For one day that only happens when today or a later day is already selected, so refusing is right. For a week it would also refuse from 17 May when today is 20 May, because the candidate is 24 May, and the three days in between would be out of the button's reach. So I separate the two situations: if the selected day is today or later, the date stays as it is; otherwise the candidate is pulled back to today. In the example the click gives 20 May, while StepDays at 1 still gives 18 May.

MaxDate then needs the same treatment as MinDate. After the cap at today, the candidate can still exceed a MaxDate that lies in the past. With 17 May selected, today 20 May, MaxDate 18 May and a step of 7, the candidate becomes 20 May first and then ends on 18 May. I put this comparison directly before the final assignment and leave the future check ahead of it, so a date already after today is still left alone even if it lies above MaxDate, as the comment there says.

I compare by calendar day and assign the limit itself, so a MinDate or MaxDate with a time part passes that time on when a longer step is cut short. An ordinary step still drops the time: 5 May 14:30 becomes 4 May 00:00 with a step of one. I also read today once per forward click, so the comparison and the assigned value cannot disagree around midnight. Each click still assigns SelectedDate at most once, with no intermediate value on the way to a limit.

One consequence is worth accepting knowingly. Once a step has been cut short, the next one starts from the limit, so a weekly rhythm that began on a Monday may continue on another weekday. Remembering the old rhythm would need hidden state, and the next date would no longer follow from the one on screen.

A test should pin down the default first: one day back and one day forward, and no movement forward from today. Then, with a step of 7, it should cover a full step in each direction, a step cut short at MinDate, at MaxDate and at today, and a step that lands exactly on a limit. Setting 0 or -1 should be refused. Because the forward handler reads `DateTime.Now`, those cases should be built relative to the current day.

@@ -144,6 +144,26 @@
             oDatePicker.DatePickerToggle.IsEnabled = flag;
         }
 
+        /// <summary>
+        /// Number of days one click on the back or forward button moves the date. A step that would
+        /// pass MinDate, MaxDate or today ends on that limit.
+        /// </summary>
+        public int StepDays
+        {
+            get { return (int)GetValue(StepDaysProperty); }
+            set { SetValue(StepDaysProperty, value); }
+        }
+        public static readonly DependencyProperty StepDaysProperty = DependencyProperty.Register(
+            "StepDays", typeof(int), typeof(DatePickerControl), new PropertyMetadata(1), IsValidStepDays);
+        /// <summary>
+        /// Zero would make the buttons dead and a negative step would swap their directions, so
+        /// both are refused.
+        /// </summary>
+        private static bool IsValidStepDays(object poValue)
+        {
+            return (int)poValue >= 1;
+        }
+
         public DateTime? MinDate
         {
             get { return (DateTime?)GetValue(MinDateProperty); }
@@ -262,8 +282,8 @@
         }
 
         /// <summary>
-        /// Steps one day back but never below MinDate; a selection already before MinDate snaps to
-        /// MinDate instead of moving further.
+        /// Steps StepDays days back but never below MinDate; a step that would pass MinDate, or a
+        /// selection already before it, snaps to MinDate instead of moving further.
         /// </summary>
         private void btnBack_clicked(object poSender, RoutedEventArgs poEventArgs)
         {
@@ -284,12 +304,21 @@
                 }
             }
 
-            // The time part is dropped: 5 May 14:30 becomes 4 May 00:00.
-            this.SelectedDate = this.SelectedDate.Value.Date.AddDays(-1);
-        }
-
-        /// <summary>
-        /// Steps one day forward, refusing any day after today and honouring MaxDate.
+            // The time part is dropped: with a step of one, 5 May 14:30 becomes 4 May 00:00.
+            var oPreviousDate = this.SelectedDate.Value.Date.AddDays(-this.StepDays);
+            // Only a step longer than one day can pass MinDate here; it then ends on MinDate.
+            if (this.MinDate.HasValue && oPreviousDate < this.MinDate.Value.Date)
+            {
+                this.SelectedDate = this.MinDate;
+                return;
+            }
+
+            this.SelectedDate = oPreviousDate;
+        }
+
+        /// <summary>
+        /// Steps StepDays days forward, but never beyond today or MaxDate; a step that would pass
+        /// one of them ends on it.
         /// </summary>
         private void btnForward_click(object poSender, RoutedEventArgs poEventArgs)
         {
@@ -297,12 +326,17 @@
             {
                 return;
             }
-            // Holds the candidate next day; when today is selected it is tomorrow, which the check
-            // below rejects.
-            var oheutigesDatum = this.SelectedDate.Value.Date.AddDays(1);
-            if (oheutigesDatum.Date > DateTime.Now.Date)
-            {
-                return;
+            // Holds the candidate date. If it lies after today, a selection of today or later stays
+            // as it is, while an earlier selection moves up to today.
+            var oToday = DateTime.Now.Date;
+            var oheutigesDatum = this.SelectedDate.Value.Date.AddDays(this.StepDays);
+            if (oheutigesDatum.Date > oToday)
+            {
+                if (this.SelectedDate.Value.Date >= oToday)
+                {
+                    return;
+                }
+                oheutigesDatum = oToday;
             }
             // Because the future check runs first, a date already after today is left as is even
             // if it lies above MaxDate.
@@ -319,6 +353,13 @@
                 }
             }
 
+            // Only a step longer than one day can pass MaxDate here; it then ends on MaxDate.
+            if (this.MaxDate.HasValue && oheutigesDatum > this.MaxDate.Value.Date)
+            {
+                this.SelectedDate = this.MaxDate;
+                return;
+            }
+
             this.SelectedDate = oheutigesDatum;
         }
 
